Initialising the plugin always registers both the policy monitor and the software monitor. A host that only cares about one of the two registry keys still gets the other watched and reported. Let the host choose, for each key separately, whether this plugin watches it. A host that chooses nothing must keep getting both, and a monitor left out at first should still be addable later.

InitMonitorObjects decides whether to build each monitor from one fact only: whether the matching field is still null. On a fresh plugin both _MNPC and _MNSC are null, so both blocks run. The policy monitor is created, named, given MonitorStatus.Enable and passed to _MonitorSelector.AddMonitorObj, and the software block opens in the same way. Nothing a host can set on the plugin influences this, so wanting one key watched means getting both.

I add two public boolean properties, WatchPolicyKey and WatchSoftwareKey, both starting as true, and put each in front of the matching null check. A constructor parameter would be the other obvious route, but the plugin has a parameterless constructor and a host that loads plugins probably relies on it, so settable properties fit better. I also considered always registering both and giving the unwanted one a different status. These lines only use MonitorStatus.Enable, though, and I would have to check how the selector treats any other value. Not creating the object at all is simpler and leaves no idle watcher behind.

Take a host that sets WatchSoftwareKey to false and then calls InitMonitorObjects. Under the present lines there is no such choice, and both fields end up filled. Under the new lines WatchPolicyKey is true and _MNPC is null, so the policy monitor is added, while the software condition is false and _MNSC stays null. If the host later sets WatchSoftwareKey to true and calls InitMonitorObjects again, _MNPC is no longer null and is skipped, while the software block now runs. A host that touches neither property gets true and null in both conditions, which is exactly what happens today, in the same order.

Two edges deserve a comment in the code. Switching a property to false after its monitor has been registered does nothing, because the field is already set and I do not take monitors back out of the selector. Whether the selector supports removal would have to be checked first, and it is a separate need. Setting both to false is allowed and simply registers nothing. The opening comment of the file says that two monitors are registered, which stops being true in every case, so it gets a short qualification, and the comment above the null checks gains the rule about monitors that are switched off.

A test should pin down four things: the defaults still give both monitors, each property alone leaves out only its own monitor, turning a property on before a second call adds the missing monitor once, and turning one off after registration leaves what is there untouched. Since the fields are private, such a test probably has to observe the selector.

@@ -1,7 +1,7 @@
 /*
  * Registers two registry-watching monitor objects, one for the policy key and one for the software
- * key, with the monitor selector, and sets up the analytics client that both report through; the
- * brand and model-type checks decide whether the plugin applies at all.
+ * key, with the monitor selector, unless the host switches one off, and sets up the analytics client
+ * that both report through; the brand and model-type checks decide whether the plugin applies at all.
  */
 using Alririo.CareCenter.ACCUtilities;
 using static Alririo.CareCenter.ACCUtilities.GADefine;
@@ -24,6 +24,18 @@
         private MonitorNewSoftwareCome _MNSC;
         readonly string PluginName_PolicyCome = "PluginName_PolicyCome";
         readonly string PluginName_SoftwareCome = "PluginName_SoftwareCome";
+
+        /// <summary>
+        /// Whether InitMonitorObjects registers the policy key monitor. Set it before that call;
+        /// switching it off later does not remove a monitor that is already registered.
+        /// </summary>
+        public bool WatchPolicyKey { get; set; } = true;
+
+        /// <summary>
+        /// Whether InitMonitorObjects registers the software key monitor. Set it before that call;
+        /// switching it off later does not remove a monitor that is already registered.
+        /// </summary>
+        public bool WatchSoftwareKey { get; set; } = true;
 
         public MonitorPlugin()
         {
@@ -53,7 +65,9 @@
         public override void InitMonitorObjects()
         {
             // The null checks mean repeated calls add each monitor only once per plugin instance.
-            if (_MNPC == null)
+            // A monitor that is switched off is not created, so its field stays null and a later
+            // call can still add it once it is switched on.
+            if (WatchPolicyKey && _MNPC == null)
             {
                 _MNPC = new MonitorNewPolicyCome();
 
@@ -62,7 +76,7 @@
                 _MNPC._monitorStatus = MonitorStatus.Enable;
                 _MonitorSelector.AddMonitorObj(_MNPC);
             }
-            if (_MNSC == null)
+            if (WatchSoftwareKey && _MNSC == null)
             {
                 _MNSC = new MonitorNewSoftwareCome();
 
